When one broker refuses or fails to answer the push token registration, the brokers after it are not tried in that attempt, so their users may miss notifications. Every broker should get its request while the connection holds, and the attempt should still count as successful only when all brokers accept.

The loop assigns each broker's outcome to succeed and breaks as soon as one is false. A null response is treated the same way as a refusal. That makes the result depend on account order: a single broker that keeps rejecting the token blocks every broker behind it, although the requests are separate and a refusal from one says nothing about the next. With brokers A, B and C where B refuses, the present lines send to A and B, never send to C, and end with succeed false.

Simply dropping the break would be wrong, because succeed holds only the latest answer. If A refuses and B accepts, it would finish as true and the guarded block after the loop would run for a token that A never took. I count acceptances instead and derive succeed once the loop is over, by comparing the count with the number of brokers. For A, B and C with B refusing, all three now get a request, the count is 2 of 3, and succeed is still false. If A refuses and B accepts, the count is 1 of 2, also false.

Two edge cases need care. With no accounts the count and the broker number are both zero, so a bare comparison would report success; today succeed stays false there, and the check that there is at least one broker keeps it so. The other is a failure caused by a dropped connection. Carrying on then would only pile up requests that cannot arrive, so after a failure I still stop if the connection manager is not ready. An exception from the awaited request is not caught in the loop, so it still ends the attempt.

A test should pin down that a refusal or a null response in the middle still lets the last broker receive its request, that a refusal followed by an acceptance is not a success, that an empty broker list is not a success, and that a failure with the connection gone stops the loop. Callers will notice only the additional requests after a failure; the condition for overall success is unchanged.

@@ -98,9 +98,8 @@
                 return;
             }
 
-            // Stays false when there are no accounts, so an empty broker list sends nothing and
-            // does not count as a successful send.
-            var succeed = false;
+            // Number of brokers that accepted the token in this attempt.
+            var acceptedCount = 0;
 
             // Accounts that share a broker produce one request: brokers A, A and B give two
             // requests, one for A and one for B.
@@ -120,15 +119,21 @@
 
                 var result = await _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDClientSubscribePushTokenRes>(message, publicCancellationToken);
 
-                // A null response counts as failure, and the first failure stops the loop, so
-                // later brokers are not tried in this attempt.
-                succeed = result?.Succeed ?? false;
-
-                if (!succeed)
+                // A null response counts as failure. A failure does not keep later brokers from
+                // being tried, unless the connection is gone and their requests could not arrive.
+                if (result?.Succeed ?? false)
+                {
+                    acceptedCount++;
+                }
+                else if (_cIdMainConnectionManager.IsNotReady())
                 {
                     break;
                 }
             }
+
+            // Every broker has to accept the token. An empty broker list sends nothing and does
+            // not count as a successful send.
+            var succeed = brokers.Length > 0 && acceptedCount == brokers.Length;
 
             if (succeed)
             {
